After DisplayDialog returns, a false GetDialogStatus does not say whether the user cancelled or the warning about unassigned bars ended the call before any dialog appeared. A call that throws is worse: the status still holds the previous answer, which is OK on a fresh manager. .NET callers should be able to find out how the latest call ended: not called yet, unfinished, stopped by the warning, cancelled or accepted. A call that throws must no longer report OK. Everything else should stay as it is, including the initial OK status, the kept selection and what COM clients see.

DisplayDialog can end in more ways than its callers can observe. The warning check can return false, the user can cancel, the user can accept, or something on the way can throw. All of this is squeezed into m_bDlgStatus, a single boolean, and GetDialogStatus simply returns it. Two of the endings share the value false, and the one that throws sets no value at all.

The shared false is the everyday problem. When WarnForBarsinUnassginedDrawingSheet returns false, the method sets m_bDlgStatus to false and returns without showing anything. When the user presses Cancel in the dialog, it also sets m_bDlgStatus to false. A caller that wants to go back to the bar schedules in the first case and do nothing in the second has nothing to base that decision on.

The throwing case is less obvious but more misleading. The constructor sets m_bDlgStatus to true, and DisplayDialog does not touch the field until it has a result. If a caller forgets to set the data manager, the warning check calls through a null MmDataManager and throws a NullReferenceException. A caller that swallows the error and then asks for the status on a fresh manager gets true, alongside an empty selection. On a manager already used for an accepted dialog, it gets that earlier true together with the earlier items.

The cause is that the status is stored as the answer to one narrow question instead of as a record of what happened. I want one field that says how the call ended, with the boolean worked out from it. That gives five states: not run, incomplete, stopped by the warning, cancelled and accepted. GetDialogStatus is then true for not run and accepted, and false for the other three.

Counting not run as true looks odd, but it is the present contract: the constructor comment says outright that a caller reading the status before any DisplayDialog call sees OK. I have no reason to alter that, and the new property lets a caller who cares see that nothing has run yet.

Setting the state to incomplete as the very first step of DisplayDialog is what fixes the throwing case. It comes before the dialog is constructed, so a failure in the constructor, in the warning check or while showing the window leaves the manager saying the call reached no result. I prefer this to a catch block that records a failure and rethrows: it needs no exception handling, and the exceptions reach the caller exactly as they do now. One side effect is that the status also reads false while the dialog is open, where today it reads whatever the previous call left. That is the honest answer at that moment, and the program's own callers read the status only after DisplayDialog has returned.

Simply adding a second boolean for the warning next to m_bDlgStatus would be smaller. But two flags allow combinations that mean nothing, and every exit would have to set both of them correctly. With a single enum value, each exit sets one thing.

The present layout also works against this. The result is interpreted twice, once inside the assembly loop after the reflected ShowModalDialog call and once after the plain ShowDialog fallback, with the same Cancel test and the same assignment from m_MyDlg.m_selItem. Adding a richer outcome to both copies would invite them to drift apart. So I separate the three jobs: finding the host's method, showing the dialog through whichever route applies, and recording the result. The loop then only returns a MethodInfo or, once it runs out of assemblies, null, and the recording exists in one place.

The split has to preserve the search. The first assembly whose lookups all succeed still supplies the method, the overload is still chosen by the dialog's runtime type, now passed in as a parameter, and the plain modal still runs only when nothing matches. The method is still invoked with a null target and the dialog as its only argument, so an exception inside the host call still arrives wrapped by reflection, as it does today.

Only Cancel counts as a refusal, and I keep that rule as it stands. Any other DialogResult, for instance None or No, is recorded as accepted and takes over the dialog's list as is, without copying it. Tightening this to OK alone might be tempting, but it would change results for whichever buttons the dialog uses, and nobody needs that in order to tell the endings apart.

The selection deserves a remark too. A stopped or cancelled call leaves m_sSelectedItem alone, so GetSelectedItem can hand back items from an earlier accepted call. The comment at the warning exit states that this is intended, so I keep it. I do want to say it on GetSelectedItem itself, because the new property is what lets a caller know whether the items belong to the latest call.

For COM, I leave the interface untouched. The class uses ClassInterfaceType.None, so a new public property on it is reachable only from .NET code. I also mark the enum ComVisible(false), so that it does not turn up in a type library by default. COM clients do still get the corrected boolean after a failed call, which is the part that matters most to them. Offering them the full outcome would mean extending ICreateSODDialog, and that is a separate decision about a published contract.

Two examples make the difference concrete. Take a fresh manager whose data manager makes the warning check return false: today GetDialogStatus gives false, exactly as it would after Cancel; with the new state it still gives false, but DialogOutcome reads Outcome_StoppedByWarning instead of Outcome_Cancelled. Now take a fresh manager on which DisplayDialog is called without SetDataManager: the NullReferenceException comes out either way, but afterwards GetDialogStatus gives true today and false with the new state, with DialogOutcome at Outcome_Incomplete.

Tests should pin down each state along with its boolean: Outcome_NotRun with true straight after construction, Outcome_Accepted with true after the OK button, and Outcome_Cancelled and Outcome_StoppedByWarning with false. One more should accept a dialog, then make a second call throw on the same manager, and check that the status is false while GetSelectedItem still returns the first call's items. The existing check that an accepted dialog gives a true status should pass unmodified. The route through the CAD host probably has to be tried by hand, since it needs the real module loaded.

@@ -1,7 +1,8 @@
 /*
  * Shows a rebar selection dialog for a COM caller and hands back the user's choice. A caller first
  * sets the material data manager and filter option, then calls DisplayDialog, then reads
- * GetDialogStatus and GetSelectedItem. DisplayDialog gives the dialog the data manager, the filter
+ * GetDialogStatus and GetSelectedItem; .NET callers can also read DialogOutcome, which says how the
+ * latest call ended. DisplayDialog gives the dialog the data manager, the filter
  * and a reference back to this manager. It then runs a warning check that can end the call early.
  * If a loaded assembly provides the AutoCAD managed module, the dialog is shown through that
  * host's ShowModalDialog by reflection; otherwise it falls back to a plain WinForms modal.
@@ -14,6 +15,22 @@
 
 namespace CommonDialogsLibrary
 {
+    /// <summary>
+    /// How the most recent DisplayDialog call ended. Hidden from COM clients.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ECreateSODOutcome
+    {
+        //DisplayDialog has not been called yet
+        Outcome_NotRun,
+        //DisplayDialog was called but reached no result: it is still running, or it threw
+        Outcome_Incomplete,
+        //The warning check ended the call before the dialog was shown
+        Outcome_StoppedByWarning,
+        Outcome_Cancelled,
+        Outcome_Accepted
+    }
+
     /// <summary>
     /// ClassInterfaceType.None means COM clients reach these members only through ICreateSODDialog.
     /// </summary>
@@ -25,8 +42,8 @@
     {
         //The window to display the CreateSODDialog
         private CreateSODDialog m_MyDlg;
-        //Store the dialog status value OK/Cancel
-        private bool m_bDlgStatus;
+        //Store how the latest DisplayDialog call ended; the OK/Cancel status is derived from it
+        private ECreateSODOutcome m_eOutcome;
 
         //Material Data pointer
         private MaterialManager.DataManager.MaterialDataManager _mMDataManager;
@@ -45,12 +62,20 @@
             set { _mMDataManager = value; }
         }
 
+        /// <summary>
+        /// Tells a user's Cancel apart from a call that the warning check stopped or that threw.
+        /// </summary>
+        public ECreateSODOutcome DialogOutcome
+        {
+            get { return m_eOutcome; }
+        }
+
         #region Constructor / Implementation of interface fns /Initialize Methods
         public CreateSODDialogManager()
         {
-            // Status starts as true, so a caller that reads it before any DisplayDialog call sees
-            // OK.
-            m_bDlgStatus = true;
+            // GetDialogStatus counts this state as true, so a caller that reads it before any
+            // DisplayDialog call sees OK.
+            m_eOutcome = ECreateSODOutcome.Outcome_NotRun;
             m_FilterBy = EFilter.Filter_DrawingSheet;
             m_sSelectedItem = new List<string>();
         }
@@ -60,6 +85,9 @@
         /// </summary>
         public void DisplayDialog()
         {
+            // Set first, so that a call that throws does not leave the previous outcome standing.
+            m_eOutcome = ECreateSODOutcome.Outcome_Incomplete;
+
             m_MyDlg = new CreateSODDialog();
             // The data manager must already be set, because the warning check below calls through
             // it.
@@ -71,14 +99,19 @@
             //Bar schedules which are not assigned to any drawing sheets
             if (!(MmDataManager.WarnForBarsinUnassginedDrawingSheet()))
             {
-                // A false result from the warning check returns a cancelled status without showing
-                // the dialog, and the previous selection is kept.
-                m_bDlgStatus = false;
+                // A false result from the warning check ends the call without showing the dialog,
+                // and the previous selection is kept.
+                m_eOutcome = ECreateSODOutcome.Outcome_StoppedByWarning;
                 return;
             }
 
-            // The first assembly whose module and method lookups all succeed shows the dialog and
-            // returns, so the fallback further down runs only when no assembly matches.
+            RecordDialogResult(ShowDialogInCurrentHost());
+        }
+
+        private static MethodInfo FindHostShowModalDialog(Type dialogType)
+        {
+            // The first assembly whose module and method lookups all succeed supplies the method;
+            // null means that no assembly matches.
             foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
             {
                 Module cadModule = asm.GetModule("acmgd.dll");
@@ -89,45 +122,49 @@
                     {
                         // The overload is looked up by the dialog's runtime type so that the
                         // matching ShowModalDialog overload is found.
-                        var showModalDialogMethodInfo = aCadApplicationType.GetMethod("ShowModalDialog", new Type[] { m_MyDlg.GetType() });
+                        var showModalDialogMethodInfo = aCadApplicationType.GetMethod("ShowModalDialog", new Type[] { dialogType });
                         if (showModalDialogMethodInfo != null)
                         {
-                            object[] parameters = { m_MyDlg };
-                            DialogResult aCadDialogResult = (DialogResult)showModalDialogMethodInfo.Invoke(null, parameters);
-                            if (aCadDialogResult == DialogResult.Cancel)
-                            {
-                                m_bDlgStatus = false;
-                                return;
-                            }
-                            else
-                            {
-                                m_bDlgStatus = true;
-                                // Any result other than Cancel counts as success, and the dialog's
-                                // selection list is taken as is, not copied.
-                                m_sSelectedItem = m_MyDlg.m_selItem;
-                                return;
-                            }
+                            return showModalDialogMethodInfo;
                         }
                     }
                 }
             }
 
+            return null;
+        }
+
+        private DialogResult ShowDialogInCurrentHost()
+        {
+            MethodInfo hostShowModalDialog = FindHostShowModalDialog(m_MyDlg.GetType());
+            if (hostShowModalDialog != null)
+            {
+                object[] parameters = { m_MyDlg };
+                return (DialogResult)hostShowModalDialog.Invoke(null, parameters);
+            }
+
             // This path runs when the code is not inside the AutoCAD host.
-            if (m_MyDlg.ShowDialog() == DialogResult.Cancel)
-            {
-                m_bDlgStatus = false;
+            return m_MyDlg.ShowDialog();
+        }
+
+        private void RecordDialogResult(DialogResult dlgResult)
+        {
+            if (dlgResult == DialogResult.Cancel)
+            {
+                m_eOutcome = ECreateSODOutcome.Outcome_Cancelled;
                 return;
             }
-            else
-            {
-                m_bDlgStatus = true;
-                m_sSelectedItem = m_MyDlg.m_selItem;
-            }
+
+            // Any result other than Cancel counts as success, and the dialog's selection list is
+            // taken as is, not copied.
+            m_sSelectedItem = m_MyDlg.m_selItem;
+            m_eOutcome = ECreateSODOutcome.Outcome_Accepted;
         }
 
         public bool GetDialogStatus()
         {
-            return m_bDlgStatus;
+            return m_eOutcome == ECreateSODOutcome.Outcome_NotRun
+                || m_eOutcome == ECreateSODOutcome.Outcome_Accepted;
         }
 
         public void SetDataManager(MaterialManager.DataManager.IMaterialDataManager dataMgr)
@@ -143,6 +180,10 @@
             this.m_FilterBy = (EFilter)iFilter;
         }
 
+        /// <summary>
+        /// Hands back the items of the last accepted dialog. A later call that ended in any other
+        /// way keeps them; DialogOutcome tells whether they belong to the latest call.
+        /// </summary>
         public void GetSelectedItem(out MaterialManager.DataManager.MmStrArray sSelectedItem)
         {
             // The selection is copied in order into an array and then into MmStrArray; an empty
